The scanning statistics for an ordinary auditorium decide the same question, whether a blank type is allowed, in two opposite ways. Blank counts repeat a near-identical check for each type and append entries. Warnings list every entry first and then take back the one that depends on additional blanks. Anyone adding or moving a statistic has to follow both styles, and the take-back is easy to overlook. We want one consistent rule, where an entry appears only because its blank type is allowed. The entries returned and their order must stay exactly as they are, and the comments should match.

The blank counts ask one question three times. After the list starts with Total, there is a HasFlag check for BlankRegistration that adds CardRegistration, another for BlankAnswers that adds Answers, and a third for BlankAdditional that adds four entries in a row. Only the flag and the entries differ between them; the shape around them is copied, and each copy carries a comment that restates its condition.

The warnings answer the same question backwards. FStationNotEqualDatamatrix is written into the starting list as though it always applied, and a negated HasFlag check further down then calls RemoveAll to take it out when BlankAdditional is absent. Someone reading the initializer alone gets the wrong idea of what an auditorium without additional blanks shows. RemoveAll also takes a predicate and scans the whole list, although the entry occurs in it just once.

The behaviour is right today, so this is about stating the rule once and in one direction: an entry tied to a blank type is appended when that type is allowed, and otherwise never enters the list. I put that into a small private static helper, AddIfAllowed, which takes the list, the allowed types, the blank type to test and the entries as a params array. The three checks in the blank counts become three calls, and the warning entry becomes a fourth call to the same helper.

The warning order is what needs care. FStationNotEqualDatamatrix sits fifth, between WrongBarcode and StationNotEqual. If I simply dropped it from the initializer and appended it after the fixed entries, it would move behind BlankOriginalMissed. Whatever displays these lists probably follows their order, so I treat the position as part of the result. I therefore split the fixed entries at that point: the initializer keeps the four up to WrongBarcode, the conditional call follows, and an AddRange supplies the six from StationNotEqual to BlankOriginalMissed.

I considered keeping the full list and only swapping RemoveAll for Remove, since the entry occurs once. That would be a smaller change, but the list would still claim something that a later line withdraws, and the two methods would still work in opposite directions. Calling Insert with a fixed index is another option, but the index would silently go stale as soon as someone added an entry above it. Splitting the list costs an extra AddRange and keeps the source reading in the same order as the result.

Take the warnings with only BlankRegistration allowed and the module type RPIScanning2018. Under the present lines the list starts with eleven entries, RemoveAll drops FStationNotEqualDatamatrix, and ten remain, with StationNotEqual directly after WrongBarcode. Under the new lines the list starts with four, the helper adds nothing, AddRange brings six, and the result is the same ten in the same order. OtherSheetRecognized is skipped either way, because its condition on the module type is left alone.

Now allow BlankRegistration together with BlankAdditional, with some other module type. The present warnings keep all eleven and gain OtherSheetRecognized, making twelve, with FStationNotEqualDatamatrix fifth. The new lines give four, then that entry as the fifth, then six, then OtherSheetRecognized as the twelfth. For the blank counts with the same flags, both forms give Total, CardRegistration, BlanksA4A5, AdditionalA4, AdditionalA5 and A4Back before the form entries chosen by the subject, and Answers is absent. The helper appends its entries in the order they are passed, so the four additional-blank entries keep their sequence.

The edge cases follow from HasFlag, which I keep with the same receiver and the same arguments. If no blank type is allowed, each of the three blank-count calls leaves the list holding only Total before the form entries are chosen, just as the separate checks do now. The params array is created even when the flag is missing, which is a trivial cost for lists this short. The helper changes only the list passed to it, and each method passes one it has just built.

Several comments would become false and have to move with the code. The opening description says the allowed blank types trim the warnings, the summary on the warnings method speaks of a removal, and the note beside OtherSheetRecognized explains its count as eleven entries losing one and gaining one. With no additional blanks and another module the total is still eleven, but it now comes from ten unconditional entries plus one. The Russian comment on why additional blanks matter still holds, so it moves next to the conditional call.

A test should compare whole lists in order, not just check membership, because a shifted entry is the likeliest mistake here. For the warnings I would pin four cases: BlankAdditional present or absent, each with RPIScanning2018 and with another module type. For the blank counts, each of the three flags alone, all three together and none of them would cover every call to the helper.

@@ -1,8 +1,8 @@
 /*
  * Lists which scanning statistics to show for an ordinary auditorium, split into blank counts,
  * work counts and warnings. Blank counts start with the total and grow with each allowed blank
- * type flag, then add form entries chosen by the subject's blank set type. Warnings start from a
- * fixed list that the allowed blank types trim and the module type extends.
+ * type flag, then add form entries chosen by the subject's blank set type. Warnings are a fixed
+ * set of entries that the allowed blank types and the module type only extend.
  */
 using ExamManagement.Domain.Shared.Enums;
 using Kim.Common.Infrastructure.Enums;
@@ -30,26 +30,11 @@
                 ScanStats.Total
             };
 
-            // Checking if there are card blanks
-            if (allowedBlankTypes.HasFlag(BlankBarcodeType.BlankRegistration))
-            {
-                resultList.Add(ScanStats.CardRegistration);
-            }
-
-            // Checking if there are answer forms
-            if (allowedBlankTypes.HasFlag(BlankBarcodeType.BlankAnswers))
-            {
-                resultList.Add(ScanStats.Answers);
-            }
-
-            // Checking if there are additional response forms
-            if (allowedBlankTypes.HasFlag(BlankBarcodeType.BlankAdditional))
-            {
-                resultList.Add(ScanStats.BlanksA4A5);
-                resultList.Add(ScanStats.AdditionalA4);
-                resultList.Add(ScanStats.AdditionalA5);
-                resultList.Add(ScanStats.A4Back);
-            }
+            // Card blanks, answer forms and additional response forms, in this order
+            AddIfAllowed(resultList, allowedBlankTypes, BlankBarcodeType.BlankRegistration, ScanStats.CardRegistration);
+            AddIfAllowed(resultList, allowedBlankTypes, BlankBarcodeType.BlankAnswers, ScanStats.Answers);
+            AddIfAllowed(resultList, allowedBlankTypes, BlankBarcodeType.BlankAdditional,
+                ScanStats.BlanksA4A5, ScanStats.AdditionalA4, ScanStats.AdditionalA5, ScanStats.A4Back);
             
             // Only Voice, Kege and Default have their own case. Written and any other type fall to
             // the default branch, which adds both Forma15 and Forma151.
@@ -86,8 +71,8 @@
         }
 
         /// <summary>
-        /// The list is built anew on each call, so the removal and the addition below never affect
-        /// a list another caller holds.
+        /// The list is built anew on each call, so the additions below never affect a list another
+        /// caller holds.
         /// </summary>
         public override List<ScanStats> GetWarningStats(ModuleType moduleType, Subject subject, BlankBarcodeType allowedBlankTypes)
         {
@@ -97,35 +82,46 @@
                 ScanStats.NotIdentified,
                 ScanStats.NoBarcode,
                 ScanStats.WrongBarcode,
-                ScanStats.FStationNotEqualDatamatrix,
+            };
+
+            // Определяем дополнительные бланки в общей статистике только если они есть в аудитории. Если их нет - не оторбажаем показатель в статистике
+            AddIfAllowed(commonStats, allowedBlankTypes, BlankBarcodeType.BlankAdditional, ScanStats.FStationNotEqualDatamatrix);
+
+            commonStats.AddRange(new[]
+            {
                 ScanStats.StationNotEqual,
                 ScanStats.PPEColourSeriaForm2,
                 ScanStats.PPEColourIdentification,
                 ScanStats.PPEColourForm1,
                 ScanStats.BlankDublicateBarcodes,
                 ScanStats.BlankOriginalMissed,
-            };
-
-            // Определяем дополнительные бланки в общей статистике только если они есть в аудитории. Если их нет - не оторбажаем показатель в статистике
-            if (!allowedBlankTypes.HasFlag(BlankBarcodeType.BlankAdditional))
-            {
-                // Problematic statistics are related to additional blanks
-                commonStats.RemoveAll(s => s == ScanStats.FStationNotEqualDatamatrix);
-            }
+            });
 
             // If you do not check for other sheets when scanning then do not add this statistics field
             #region Условия
             if ( moduleType != ModuleType.RPIScanning2018 )
             {
-                // This is appended after the removal, so for any module other than RPIScanning2018
-                // the last warning entry is OtherSheetRecognized. For example, with no additional
-                // blanks and another module, the eleven starting entries lose one and gain one,
-                // leaving eleven.
+                // This is appended after all other entries, so for any module other than
+                // RPIScanning2018 the last warning entry is OtherSheetRecognized. For example, with
+                // no additional blanks and another module, the ten unconditional entries gain one,
+                // making eleven.
                 commonStats.Add(ScanStats.OtherSheetRecognized);
             } 
             #endregion
 
             return commonStats;
         }
+
+        /// <summary>
+        /// Appends the entries, in the order passed, only when the blank type is among the allowed
+        /// ones. Otherwise the list stays as it is.
+        /// </summary>
+        private static void AddIfAllowed(List<ScanStats> stats, BlankBarcodeType allowedBlankTypes, BlankBarcodeType blankType, params ScanStats[] entries)
+        {
+            if (allowedBlankTypes.HasFlag(blankType))
+            {
+                stats.AddRange(entries);
+            }
+        }
     }
 }
